The about screen tells a user only the version name, such as "V 2.1". That is too little for a useful support request: the build number, the date of the last update, the Android release and the device model all have to be collected elsewhere.

Let a tap on the version line show these details below it, and a second tap hide them again. The choice should survive a rotation. A long press should put the version and all details on the clipboard and briefly confirm it. Until it is tapped, the line must look as it does today.

The version part of OnCreate does one small thing. It asks the package manager for the installed package info, takes VersionName from it, puts "V " in front and writes the result into textViewVersion. Everything else in that package info is dropped on the same line, because only the finished string is kept. The text view has no handler there either, so touching it has no effect that this code provides.

That matters because a version name alone rarely identifies an installation. Two builds can carry the same name and differ only in version code, and a fault in an app often depends on the Android release or the device model. All of these values are already within reach: the version code and the last update time sit in the package info that is fetched anyway, and the release, manufacturer and model come from the platform's Build class. What is lacking is a place to show them and a way to pass them on.

I want the default look to stay as it is, since most people open this screen for other reasons. So the version line becomes a toggle instead of a permanently longer text. The alternative that the code itself suggests is another details screen started through ShowDetails, as the other entries do it. That method only hands over a title id, though, so the receiving activity would probably need to learn about a new kind of content, and it would be a heavy step for four short lines. Toggling the text in place keeps the whole feature inside this class.

For the toggle I need the package info and the text view beyond OnCreate, so both become fields, next to a flag that says whether the details are open. One method, ShowVersion, writes the text from that flag. OnCreate calls it once and the click handler calls it after flipping the flag, so there is only one place that decides what is displayed. The first line comes from its own small method with the same "V " prefix, and the display and the clipboard both use it.

Rotation needs explicit care. By default Android builds a new activity instance on a configuration change, and a plain field would fall back to false, closing the details while somebody is reading them. I therefore store the flag in OnSaveInstanceState under its own key and read it back right after the base call in OnCreate. On a first start the bundle is null, which has to mean closed, so the read falls back to false in that case as well as when the key is absent.

The version code is the one value with a platform catch. LongVersionCode exists only from Android 9 on, and calling it on an older device would fail at run time, while VersionCode is the older integer form. I check SdkInt against BuildVersionCodes.P and choose accordingly. Both give the same number unless a package sets the separate major part, in which case the long form is the complete one. The update time arrives as milliseconds since the Unix epoch, so I convert it to local time and print it as a short date in the user's culture.

Take a package with version name 2.1 and version code 21 on a device running Android 10. Today the view reads "V 2.1" and a tap changes nothing. With the new code it still reads "V 2.1" at first. After one tap it shows "V 2.1", then "Build 21", then "Updated" with the date, then "Android 10", then manufacturer and model, each on its own line. A second tap brings back exactly "V 2.1". If the device is rotated while the details are open, the saved flag is true and the new instance starts with all five lines.

The long press always copies the full text, whether the details are open or not, because a user who wants to paste this into a message should not have to expand it first. The clipboard gives no feedback of its own on many Android releases, so a short toast confirms the copy. It does not touch the flag, so the display stays as it was. The new words are plain English literals, in line with the literal "V " prefix; moving them into string resources would mean work beyond this class.

Nothing changes for whoever opens the screen. MainActivity creates its intent for AboutActivity as before, and the feature asks for no additional extra. One point still has to be checked: the about layout must let textViewVersion grow to several lines. If it limits the view to one line or a fixed height, the details would be cut off there, though the copied text would still be complete.

A test on a device or emulator should pin down four things: the untouched line equals "V " plus the version name; one tap adds the four detail lines and a second removes them; recreating the activity keeps the open state and, just as importantly, the closed one; and a long press from the closed state places all five lines on the clipboard while the view still shows one. Running it once below Android 9 and once on a later release covers both branches of the version code.

@@ -1,6 +1,8 @@
+using System;
 using Android.App;
 using Android.OS;
 using Android.Content;
+using Android.Content.PM;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Android.Views;
@@ -18,6 +20,15 @@
     /// </summary>
     private const string TitleKey = "Title";
 
+    /// <summary>
+    /// Saved state key that remembers whether the build details below the version are shown.
+    /// </summary>
+    private const string VersionExpandedKey = "VersionExpanded";
+
+    private TextView versionView;
+    private PackageInfo packageInfo;
+    private bool versionExpanded;
+
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
       // The toolbar's up arrow arrives as the platform Home id; Finish closes this screen, and the
@@ -32,6 +43,9 @@
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
+
+      // There is no saved state on a first start; the details are hidden then.
+      versionExpanded = savedInstanceState?.GetBoolean(VersionExpandedKey, false) ?? false;
 
       // Defaults to 0 when the caller sent no title, and that value is passed unchanged to
       // SetTitle below.
@@ -64,14 +78,29 @@
                               ShowDetails(Resource.String.whats_new);
                             };
 
-      // Reads VersionName from the installed package info; for example, version name 2.1 is shown
-      // as "V 2.1".
-      var version = "V " + Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName;
+      packageInfo = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0);
 
-      FindViewById<TextView>(Resource.Id.textViewVersion).Text = version;
+      // A tap shows or hides the build details, a long press copies them for a support request.
+      versionView = FindViewById<TextView>(Resource.Id.textViewVersion);
+      versionView.Click += (s, e) =>
+                         {
+                           versionExpanded = !versionExpanded;
+                           ShowVersion();
+                         };
+      versionView.LongClick += (s, e) =>
+                             {
+                               CopyVersion();
+                             };
+      ShowVersion();
 
       var copyright = "© Example Industries, 2020";
       FindViewById<TextView>(Resource.Id.textViewCopyright).Text = copyright;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(VersionExpandedKey, versionExpanded);
     }
 
     private void ShowDetails(int titleId)
@@ -84,6 +113,37 @@
       StartActivity(aboutDetailsIntent);
     }
 
+    private void ShowVersion()
+    {
+      versionView.Text = versionExpanded ? VersionLine() + "\n" + BuildDetails() : VersionLine();
+    }
+
+    private void CopyVersion()
+    {
+      // The details are always copied, even while they are hidden on the screen.
+      var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText("Version", VersionLine() + "\n" + BuildDetails());
+      Toast.MakeText(this, "Version details copied", ToastLength.Short).Show();
+    }
+
+    private string VersionLine()
+    {
+      // For example, version name 2.1 is shown as "V 2.1".
+      return "V " + packageInfo.VersionName;
+    }
+
+    private string BuildDetails()
+    {
+      // LongVersionCode is only available from Android 9 (P) on.
+      var versionCode = Build.VERSION.SdkInt >= BuildVersionCodes.P ? packageInfo.LongVersionCode : packageInfo.VersionCode;
+      var updated = DateTimeOffset.FromUnixTimeMilliseconds(packageInfo.LastUpdateTime).LocalDateTime;
+
+      return "Build " + versionCode
+        + "\nUpdated " + updated.ToString("d")
+        + "\nAndroid " + Build.VERSION.Release
+        + "\n" + Build.Manufacturer + " " + Build.Model;
+    }
+
 
   }
 }
